Staging always copies an object again from its local sources, even when a correct copy is already sitting under the object's staged name from an earlier, interrupted run. That costs a full extra read and write per object and can even fall back to a download when the sources have since disappeared. The same name can also hold a damaged or truncated file, which is then never checked. Staging should first verify any file already at the staged name by size and SHA-256. It should keep a matching file, reporting its bytes as progress, and delete a non-matching one before trying the sources.

Right now TryStage builds `dest` from `paths.StagedObject(o.Sha)` and `partPath` from it, then goes straight into the loop over `o.CopySources`. Nothing looks at whether `dest` already exists. Every call opens the first source, streams it through SHA-256 into the `.part` file, and on a match calls `FileUtil.MoveReplaceRetry(partPath, dest)`. If `dest` was already correct, that whole copy only puts the same bytes back under the same name.

A correct file can already be there. The launcher can be stopped after the move for one object and before it records that object as done, or a staging pass can be restarted after a cancellation that came later in the batch. The object's name is its hash, and `dest` only ever gets written through the verified move, so a file there is very likely right. Very likely is not enough, though. A disk error, a user poking at the staging folder, or an older build could have left anything under that name. So the file needs the same size and hash check a source gets before it is trusted.

If no source verifies, the present code sets `o.Action = ObjectAction.Download` and returns false, and the file at `dest` stays as it was. That covers the case where every source has been moved or deleted since the last run. A good file at `dest` is then downloaded again, and a bad one just stays there until the download probably overwrites it. Checking `dest` up front fixes both cases: a good file avoids the download, and a bad one is removed before anything else happens.

I want the check to behave like a source attempt, because the progress contract is the delicate part. `onBytes` gets positive counts while bytes are processed and the negated total when an attempt is rejected. The caller passes a lambda that probably adds these into an overall byte counter sized from `o.Size`. If a reused object reported nothing, that counter would end up short for every object skipped this way. So verifying `dest` reports each block as it is hashed, and backs the whole amount out if the file turns out wrong or unreadable. A good file then nets `o.Size`, the same amount a successful copy reports.

That means the hashing loop is needed in two places: once with an output stream for sources, and once without one for the staged file. Copying the loop would give two versions of the subtle `TransformBlock`/`TransformFinalBlock` handling to keep in step. Instead I pull the loop out into one private helper. It takes the input, an output that may be null, the token, `onBytes`, and `written` by reference, and it returns the hex digest. Passing `written` by `ref` matters. Each `written += n` reaches the caller's local at once, so if the loop throws partway through, the caller's `catch` still knows exactly how much to back out. A return value would lose that count on an exception. Inside the loop the order stays as it is today: cancellation check after each read, then hash, then write, then count, then report. A disk-full error from `Write` therefore still leaves the last block uncounted, exactly as now.

In the source path, the `using` for the hash object goes away, because the helper owns its `SHA256` instance. The `else` branch becomes the helper call followed by `output.Flush(true)`. Today the digest is read after the flush. Now it is taken first, and then the flush runs. If the flush throws, control goes to the catches before `if (hex != null)` is reached, so a copy that was never flushed still cannot be moved into place. The size pre-check, the empty-`.part` cleanup, the `hex == o.Sha && written == o.Size` test and all log texts stay the same.

The check on the staged file goes in its own private method, called just before the `foreach`. It returns false at once if `dest` does not exist, so a fresh run costs a single existence check. Otherwise it opens `dest` for sequential reading. It hashes only when `input.Length == o.Size`, and it accepts the file only when the hex matches `o.Sha` and `written == o.Size`, the same pair of conditions used for sources. On acceptance it logs and returns true, and TryStage returns true without touching `o.CopySources` or `o.Action`. On rejection, or on an `IOException` or `UnauthorizedAccessException`, it logs a warning and deletes `dest` through `SafeDelete`. It then calls `onBytes(-written)` and returns false, and the sources are tried as before. On `OperationCanceledException` it backs out its bytes and rethrows without deleting, since a cancelled check says nothing against the file. I leave out a disk-full branch because this path only reads.

Deleting a mismatched `dest` is a deliberate choice. The alternative would leave it for `MoveReplaceRetry` to replace. That works when a source verifies, but if every source fails and the object goes to download, a known-bad file would sit under the object's name in the meantime. Removing it keeps the rule that only verified content lives at `dest`.

Two examples. Take an object with `o.Size` 1000 whose correct bytes are already at `dest`. Today the first matching source is read and written in full, `onBytes` sees 1000 in total, the `.part` file is moved over `dest`, and "staged … by local copy from …" is logged. With the new code, `dest` is hashed, `onBytes` sees 1000 in total, no `.part` file is created, no source is opened, and the call returns true with a log line saying the staged object is reused. Now take a 1000-byte file at `dest` whose hash differs. The check reports +1000 and then -1000, deletes `dest`, and logs the mismatch. The loop then behaves exactly as it does today.

A zero-size object also works. An empty file at `dest` has length 0, the helper reads nothing, the digest is the empty-input hash, and `written` is 0. It is accepted only if `o.Sha` is that hash, which it would be for an empty object. A `dest` whose length differs from `o.Size` is never hashed: `hex` stays null, `written` stays 0, and it is deleted with no bytes reported.

The header comment and the method summary both describe TryStage as returning true only once a source verifies. Both need to mention the staged-file case. The comment about the empty final block moves into the helper along with the code it describes.

Tests should pin down several cases. A correct pre-existing `dest` returns true, leaves `o.Action` alone, opens no source, and reports `o.Size` in total. A corrupt `dest` of the right size nets zero progress from the check, is deleted, and a valid source then stages the object. A wrong-size `dest` is deleted without any bytes reported. Cancelling during the check rethrows, leaves `dest` in place, and nets zero. Finally, the existing behaviour still holds, including the net-zero progress for a rejected source.

@@ -1,7 +1,8 @@
 /*
  * Tries to fill a staged object from files already on disk instead of downloading it. Each
  * candidate path in the fetch's CopySources is streamed into a .part file while being hashed, and
- * only a copy whose size and SHA-256 both match is moved into place. Progress goes through
+ * only a copy whose size and SHA-256 both match is moved into place. An object already staged by
+ * an earlier run is hashed in place first and kept if it matches. Progress goes through
  * onBytes, which receives negative counts to undo a failed attempt.
  */
 using System;
@@ -18,7 +19,8 @@
     public static class LocalCopier
     {
         /// <summary>
-        /// Returns true once one source verifies. Otherwise every source was rejected or failed,
+        /// Returns true once an already-staged file or one source verifies. Otherwise every source
+        /// was rejected or failed,
         /// and the fetch is switched to Download before returning false. Cancellation and disk-full
         /// errors stop the loop instead of moving on to the next source.
         /// </summary>
@@ -29,6 +31,10 @@
             // The .part file only becomes dest after verification, so a half-written copy never
             // appears under the object's name.
             string partPath = dest + ".part";
+            // A verified object left at dest by an earlier run needs no copy at all; a mismatched
+            // one is deleted there so only verified content ever sits under the object's name.
+            if (TryReuseStaged(o, dest, ct, onBytes))
+                return true;
             foreach (var src in o.CopySources)
             {
                 ct.ThrowIfCancellationRequested();
@@ -36,7 +42,6 @@
                 try
                 {
                     string hex = null;
-                    using (var sha = SHA256.Create())
                     using (var input = new FileStream(src, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete, 64 * 1024, FileOptions.SequentialScan))
                     using (var output = new FileStream(partPath, FileMode.Create, FileAccess.Write, FileShare.None, 64 * 1024))
                     {
@@ -49,21 +54,8 @@
                         }
                         else
                         {
-                            var buf = new byte[64 * 1024];
-                            int n;
-                            while ((n = input.Read(buf, 0, buf.Length)) > 0)
-                            {
-                                ct.ThrowIfCancellationRequested();
-                                sha.TransformBlock(buf, 0, n, null, 0);
-                                output.Write(buf, 0, n);
-                                written += n;
-                                onBytes(n);
-                            }
-                            // The empty final block completes the hash over all the bytes fed in
-                            // by TransformBlock.
-                            sha.TransformFinalBlock(buf, 0, 0);
+                            hex = HashStream(input, output, ct, onBytes, ref written);
                             output.Flush(true);
-                            hex = FileUtil.Hex(sha.Hash);
                         }
                     }
                     if (hex != null)
@@ -96,6 +88,64 @@
         }
 
         /// <summary>
+        /// Accepts a file already at dest when its size and hash match the object, reporting its
+        /// bytes through onBytes as a copy would. A mismatched or unreadable file is deleted and
+        /// its reported bytes backed out, so the caller goes on to the copy sources.
+        /// </summary>
+        private static bool TryReuseStaged(ObjectFetch o, string dest, CancellationToken ct, Action<long> onBytes)
+        {
+            if (!File.Exists(dest)) return false;
+            long written = 0;
+            try
+            {
+                string hex = null;
+                using (var input = new FileStream(dest, FileMode.Open, FileAccess.Read, FileShare.Read, 64 * 1024, FileOptions.SequentialScan))
+                {
+                    if (input.Length == o.Size)
+                        hex = HashStream(input, null, ct, onBytes, ref written);
+                }
+                if (hex == o.Sha && written == o.Size)
+                {
+                    Log.Info("staged " + o.Sha + " already present; reusing it");
+                    return true;
+                }
+                Log.Warn("staged file " + dest + " does not match " + o.Sha + "; discarding it");
+            }
+            catch (OperationCanceledException) { onBytes(-written); throw; }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException) { Log.Warn("could not verify staged file " + dest, ex); }
+            SafeDelete(dest);
+            onBytes(-written);
+            return false;
+        }
+
+        /// <summary>
+        /// Reads input to its end, hashing every byte and writing it to output unless output is
+        /// null. Each block is added to written and passed to onBytes as it goes, so a caller that
+        /// rejects the result, or catches an exception midway, can back out exactly what was
+        /// reported.
+        /// </summary>
+        private static string HashStream(Stream input, Stream output, CancellationToken ct, Action<long> onBytes, ref long written)
+        {
+            using (var sha = SHA256.Create())
+            {
+                var buf = new byte[64 * 1024];
+                int n;
+                while ((n = input.Read(buf, 0, buf.Length)) > 0)
+                {
+                    ct.ThrowIfCancellationRequested();
+                    sha.TransformBlock(buf, 0, n, null, 0);
+                    if (output != null) output.Write(buf, 0, n);
+                    written += n;
+                    onBytes(n);
+                }
+                // The empty final block completes the hash over all the bytes fed in by
+                // TransformBlock.
+                sha.TransformFinalBlock(buf, 0, 0);
+                return FileUtil.Hex(sha.Hash);
+            }
+        }
+
+        /// <summary>
         /// Deletion failures are only logged, so cleanup never replaces the exception or result
         /// already in progress.
         /// </summary>
